The generic video camera's add flow is tested along one straight path only: a brand new device, the file source picked once, a path typed once. Nothing checks that the properties page stops being valid when the user clears the path, or that the last path typed is the one stored. Nothing checks either that a device which already has a source opens on that source, although a comment promises it. Please cover both situations, and make it easy to add further cases without copying the wizard setup. Every present check and both screenshots must stay.

The present test does everything in one method. It builds the plugin and the recording handler, registers the callbacks, creates a DeviceInformation, calls the AddNewDevice delegate for the pages, checks their types and the serial, opens a WizardDialog at the screen origin, and only then starts on the behaviour it is named after. That behaviour is a single pass: check the file radio button, move on, type a path and a delay, apply, and compare two stored values.

The weakness is in what that pass leaves out. The properties page is asserted invalid when it opens and valid after "/tmp/ward.wmv" and "1.5" are typed, and validity is not looked at again after that. A page that latched to valid on the first keystroke and stayed there would satisfy every assertion. A user who clears the box would then be allowed to go on with a camera that has no file.

The second gap sits beside the source page. The comment there says the page stands for an IP camera unless the device says otherwise, yet the assertion under it only says that the page is valid. Nothing establishes that the file source is unselected on a new device, and no device that says otherwise is ever shown to the page. The comment makes a two-sided promise and the test pins neither side by looking at the radio button.

Both gaps need the same long setup, and the setup is what makes a new case expensive. Copying some twenty lines of plugin, handler and dialog work into each test would bury the two or three lines that matter. So I split the opening of the wizard from what each test does with it, and let the present test be the first user of the result.

The opening becomes a static method, OpenAddWizard, which takes the DeviceInformation and returns the dialog, already shown and pumped, with the pages as an out array. I considered a small disposable class holding the dialog, the pages and the device. It would read well too, but it adds fields and a Dispose that merely forwards to the dialog. Returning the dialog lets each test keep the using block it has today, and the array keeps the pages[0] and pages[1] wording.

The device comes in from the caller rather than being created inside, because the reopening case depends on handing the same object over twice. The method sets its Id from plugin.DeviceID before calling the delegate, so the wizard receives a device with its Id filled in, as now. On a second opening that assignment writes the same kind of plugin's ID again, which should be harmless.

The checks on the Add capability, the two page types and the non-empty serial move into the opening method, so they run for every case instead of once. The identity check on the active page moves into PickFile, the step that selects the file source and goes forward. It still compares the very instance that came back from the plugin with the wizard's active page, so it is no weaker than before. The screenshots stay with the first test alone, since the names are fixed and another test writing them would overwrite the image.

Filling in the page becomes Fill, which finds _urlComboBox and _videoDelayTextBox by name, as the present lines do, and sets both texts. I pass the delay each time rather than defaulting it, so that a test states the whole content of the page and the reader need not remember what an earlier call left behind.

For the changed path, take the sequence "/tmp/ward.wmv", then nothing, then "/tmp/corridor.wmv", each with a delay of "1.5". The present test sees validity go from false to true at the first of these and goes on to apply. The new test expects true after the first, false after the clearing, true again after the third, and then "/tmp/corridor.wmv" under GenericVideo.FileOrURL once OnApply runs. Keeping the delay filled while the path is empty matters: it shows that the path alone is what the page misses.

I check the stored value at the end as well as the validity, because the two can drift apart. A page that remembered the first path internally could report the right validity and still store the ward file. Using two different names makes that visible; retyping the same one would not.

For the device that already has a source, the first opening starts from an empty DeviceInformation. The file radio button must be unchecked there, and after PickFile the device carries "vsFile" under GenericVideo.Source, which the first test already asserts. The dialog is then disposed and the wizard opened again on the same object. The file radio button must now be checked without anyone touching it. Because OpenAddWizard builds a new plugin and a new handler each time, the choice should have no route across except the device itself.

That second opening goes through the add wizard, not through whatever the host uses for changing an existing camera. I accept that, since the page's reading of the device is the thing under test, and the present comment describes exactly that reading. It is the one expectation here that rests on the comment rather than on an existing assertion, so it has to be confirmed by running the test. If it fails, either the comment or the page is wrong, and that is worth knowing. I stop short of asserting that the typed address comes back into the fields, because nothing in these lines says it does.

Timing needs no new treatment. Opening and moving forward are each followed by Pump, as they are now, so layout and page changes settle before the next assertion. After Fill the first test still pumps before its second screenshot. The changed-path test reads IsValid straight after setting the texts, which is also what the present test does. The added cost is a few more pumped openings, which seems fair for two distinct behaviours.

The existing test keeps its name and its values, including the delay of 1.5 seconds compared as 15,000,000 ticks. The opening comment of the file speaks of a single test that does everything itself, so it has to describe the shared opening and the three situations instead. The remark that the source is checked two lines below also stops being true once the move forward lives in its own method, so it is reworded to say what is carried over and under which value.

@@ -1,9 +1,10 @@
 /*
  * Drives the generic video camera's add flow as the host would. A RealProxy stands in for the
- * host's handler and records each callback the plugin registers. The test calls the registered
- * AddNewDevice wizard to get its pages and shows them in a WizardDialog. It then picks the file
- * source, fills in and applies the properties page, and checks what landed in the
- * DeviceInformation. Both pages work on that one DeviceInformation, so the source picked on the
+ * host's handler and records each callback the plugin registers. Each test calls the registered
+ * AddNewDevice wizard through OpenAddWizard, which shows its pages in a WizardDialog. It then
+ * picks the file source and checks the pages or what landed in the DeviceInformation: for one
+ * straight pass, for a path that is cleared and retyped, and for a device that already has a
+ * source. Both pages work on that one DeviceInformation, so the source picked on the
  * first page is already in info.Properties when the second page opens.
  */
 using System;
@@ -59,8 +60,12 @@
             }
         }
 
-        [Fact]
-        public void The_generic_camera_add_pages_keep_the_chosen_source_and_address()
+        /// <summary>
+        /// Gets the add pages for info from a new plugin and shows them in a dialog, as the host
+        /// would. The caller disposes the dialog. Passing the same info again opens the wizard on
+        /// a device that has already been through it.
+        /// </summary>
+        static WizardDialog OpenAddWizard(DeviceInformation info, out WizardPage[] pages)
         {
             var plugin = new GenericVideoDeviceUIPlugin();
             var handler = new Handler();
@@ -69,41 +74,42 @@
             plugin.RegisterUIHandlers((IDeviceUIHandler)handler.GetTransparentProxy());
             Assert.True(plugin.Caps.HasFlag(DeviceUICaps.Add));
 
-            var info = new DeviceInformation { Id = plugin.DeviceID };
+            info.Id = plugin.DeviceID;
             // The stored object is cast back to the DeviceUIWizard delegate and called with a null
-            // first argument, as the test only needs the pages. The pages come back in the order
+            // first argument, as the tests only need the pages. The pages come back in the order
             // the host adds them: source first, then properties.
-            var pages = ((DeviceUIWizard)handler.Callbacks[plugin.DeviceID + "/AddNewDevice"])(null, info).Cast<WizardPage>().ToArray();
+            pages = ((DeviceUIWizard)handler.Callbacks[plugin.DeviceID + "/AddNewDevice"])(null, info).Cast<WizardPage>().ToArray();
             Assert.IsType<GenericVideoSourceSelectionPage>(pages[0]);
-            var properties = Assert.IsType<GenericVideoPropetiesPage>(pages[1]);
+            Assert.IsType<GenericVideoPropetiesPage>(pages[1]);
             // a new camera gets a serial until one is found
             Assert.False(string.IsNullOrEmpty(info.Serial));
 
             // A manual position at the screen origin makes Shot's CopyFromScreen capture the area
             // where the dialog really is.
-            using (var dialog = new WizardDialog { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) })
-            {
-                foreach (var page in pages) dialog.Wizard.AddWizardPage(page);
-                dialog.Show();
-                Pump();
+            var dialog = new WizardDialog { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
+            foreach (var page in pages) dialog.Wizard.AddWizardPage(page);
+            dialog.Show();
+            Pump();
+            return dialog;
+        }
+
+        [Fact]
+        public void The_generic_camera_add_pages_keep_the_chosen_source_and_address()
+        {
+            var info = new DeviceInformation();
+            WizardPage[] pages;
+            using (var dialog = OpenAddWizard(info, out pages))
+            {
                 Shot(dialog, "video-generic-source");
                 // an IP camera unless the device says otherwise
                 Assert.True(pages[0].IsValid);
 
                 // a video file: the properties page opens on the file tab and is valid once a path is typed
-                pages[0].Controls.OfType<RadioButton>().Single(r => r.Text == "Video file or URL").Checked = true;
-                // The move to the properties page is what carries the radio choice into info,
-                // checked two lines below as "vsFile".
-                dialog.Wizard.Next();
-                Pump();
-                Assert.Same(properties, dialog.Wizard.ActivePage);
+                var properties = PickFile(dialog, pages);
                 Assert.Equal("vsFile", info.Properties["GenericVideo.Source"]);
                 Assert.Equal("vsFile", properties.VideoSource.ToString());
                 Assert.False(properties.IsValid);
-                // Find with true searches nested controls by name, because the combo box sits
-                // inside the page's own containers.
-                properties.Controls.Find("_urlComboBox", true).Single().Text = "/tmp/ward.wmv";
-                properties.Controls.Find("_videoDelayTextBox", true).Single().Text = "1.5";
+                Fill(properties, "/tmp/ward.wmv", "1.5");
                 Assert.True(properties.IsValid);
                 Pump();
                 Shot(dialog, "video-generic-properties");
@@ -115,6 +121,41 @@
             }
         }
 
+        [Fact]
+        public void The_file_page_follows_a_path_that_is_cleared_and_retyped()
+        {
+            var info = new DeviceInformation();
+            WizardPage[] pages;
+            using (var dialog = OpenAddWizard(info, out pages))
+            {
+                var properties = PickFile(dialog, pages);
+                Fill(properties, "/tmp/ward.wmv", "1.5");
+                Assert.True(properties.IsValid);
+                // a delay without a path is not enough
+                Fill(properties, string.Empty, "1.5");
+                Assert.False(properties.IsValid);
+                Fill(properties, "/tmp/corridor.wmv", "1.5");
+                Assert.True(properties.IsValid);
+                properties.OnApply();
+                Assert.Equal("/tmp/corridor.wmv", info.Properties["GenericVideo.FileOrURL"]);
+            }
+        }
+
+        [Fact]
+        public void The_source_page_opens_on_the_source_the_device_already_has()
+        {
+            var info = new DeviceInformation();
+            WizardPage[] pages;
+            using (var dialog = OpenAddWizard(info, out pages))
+            {
+                Assert.False(FileSource(pages).Checked);
+                PickFile(dialog, pages);
+            }
+            // the second wizard comes from a new plugin, so only info can carry the choice over
+            using (OpenAddWizard(info, out pages))
+                Assert.True(FileSource(pages).Checked);
+        }
+
         /// <summary>
         /// Runs 20 rounds of DoEvents with a 20 ms sleep, about 400 ms in all, so layout and page
         /// changes are painted before the next assert or screenshot.
@@ -124,6 +165,31 @@
             for (var i = 0; i < 20; i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(20); }
         }
 
+        static RadioButton FileSource(WizardPage[] pages)
+        {
+            return pages[0].Controls.OfType<RadioButton>().Single(r => r.Text == "Video file or URL");
+        }
+
+        // picks the file source and goes on to the properties page
+        static GenericVideoPropetiesPage PickFile(WizardDialog dialog, WizardPage[] pages)
+        {
+            FileSource(pages).Checked = true;
+            // The move to the properties page is what carries the radio choice into the
+            // DeviceInformation, as "vsFile".
+            dialog.Wizard.Next();
+            Pump();
+            Assert.Same(pages[1], dialog.Wizard.ActivePage);
+            return (GenericVideoPropetiesPage)pages[1];
+        }
+
+        static void Fill(GenericVideoPropetiesPage properties, string path, string delay)
+        {
+            // Find with true searches nested controls by name, because the combo box sits
+            // inside the page's own containers.
+            properties.Controls.Find("_urlComboBox", true).Single().Text = path;
+            properties.Controls.Find("_videoDelayTextBox", true).Single().Text = delay;
+        }
+
         void Shot(Form form, string name)
         {
             var path = Path.Combine(Path.GetTempPath(), name + ".png");
